A client whose delay has passed queues for its own table and then waits there without limit, however long the table stays taken. Level designers cannot make a busy table cost the player anything. We want an optional limit, set in the inspector, on how long a queued client waits before giving up for good. Clients who give up should drop out of the clients-left clock, and other code should be able to read how many were lost. A table that frees up in time still seats its client, and with no limit set, levels must play as they do today.

The seating loop in ActivateClient has only one way out of the queue. A client is removed when GetTable finds its table and the controller there is not busy. In every other case the loop moves on and the client stays in the list. Nothing records when the client joined, so the class cannot even tell how long someone has been waiting. That missing time is the root of the gap, and the missing exit follows from it.

The count has the same shape. RemainedClients takes the sum of all clients over the level's tables and subtracts countSeated, so a client stops being "left" only by sitting down. If I let clients leave the queue without touching this, the clock would keep counting people who can never arrive. Whatever I do in the loop therefore has to reach this formula too.

I want the limit to be a serialized field on the manager, queuePatience, with zero meaning no limit. A per-client value would be finer, but Client is level data defined elsewhere, and existing levels would need a sensible value for it. One setting on the component that owns the queue keeps the change here. The scene setup code fills this component's "tables" field by name and knows nothing of a patience value, so the default has to mean the present behaviour, and zero does that.

For the start of the wait I store the time at which AddClientInQueue puts the client in the list, in a dictionary next to the existing ones. I could measure from client.Delay instead and avoid the dictionary, since the condition for queueing is client.Delay <= time. But if the caller's time advances in coarse steps, the client may join noticeably after its delay, and it would be charged for waiting it never did. Recording the actual moment is more honest, and the entry goes away as soon as the client leaves the queue.

The order of the two checks matters. A client whose patience ends in the very call in which its table is free should sit down, because losing it with an empty table in front of it would look like a bug. So the loop first works out whether the table is free and asks about patience only when it is not. Both exits then share the RemoveAt, the step back of the index and the clock update, which keeps the skipping problem that the present comment warns about solved in a single place.

Take a limit of 5, a level with two clients for table 1, the first already seated there and the second queued at time 4. Suppose the table is still busy at time 9 and the level lets clients leave. Under the present lines the second client stays in the queue, and RemainedClients gives 2 - 1 = 1 for as long as the table is taken. Under the new lines 9 - 4 is 5, which meets the limit, so the client is removed, countLost becomes 1 and RemainedClients gives 2 - 1 - 1 = 0. At time 8 the wait is only 4, and the client is still queued.

Now take the same setup with the table free at time 9. Both versions seat the second client in that call, record the seat time as 9 and raise countSeated to 2, so RemainedClients is 0 either way. The difference is that LostClients reports 0 here and 1 in the previous case. That distinction is why I want the number to be readable: the clock alone cannot say whether the queue emptied well or badly. I give it the same form as RemainedClients, a plain public method.

A client who gives up must not come back. AddClientInQueue queues anyone whose delay has passed and who is not yet a key of tableNumbers, so removing the key on giving up would put the same client back in the queue on the next pass. I leave the key in place, exactly as already happens for a seated client, and widen the summary on that dictionary, which today speaks only of queued or seated clients.

There is also the CanClientLeave flag on LevelLoopManager. It probably exists for levels, such as a tutorial, where clients must not walk out before the player has acted. It would be odd if the queue ignored it, so patience respects the same flag. The wait keeps growing while the flag is off, which means that overdue clients whose tables are still taken go in the first call after it turns on. I accept that, since pausing the count would need extra state for a rare case.

A client whose table number matches nothing in the scene is a smaller edge. GetTable returns null for it and the client waits forever, which the comment there states outright. With a limit set, that client now gives up like anyone else, because a missing table is simply never free. With no limit it stays queued as before, so the comment needs both halves.

The level loop waits while AreTablesEmpty is false, and I do not touch that method, since a client who gives up from the queue has never had a seat recorded in seatTimes. The level's ending probably also consults the number of clients left. If so, a level whose last queued client walks away can finish, because that number now reaches zero. Whether losing clients should affect the result of the level is a separate design question, and it still has to be checked how the loop scores it.

A test should pin down the boundary, with the client still queued just below the limit and gone exactly at it, and the tie in which a free table wins. It should check that two clients expiring in the same call are both removed, which exercises the index step, and that a further AddClientInQueue does not bring them back. With the limit at zero, a long wait at a busy table must leave LostClients at 0 and RemainedClients unchanged. With CanClientLeave false, nobody should leave the queue unseated.

@@ -1,8 +1,9 @@
 /*
  * Queues each level client once its Delay has passed, then seats queued clients at their own table
  * when that table's controller is free. It also frees controllers whose client has already left or
- * whose wait has run out. seatTimes records when each controller was filled and is the record of
- * occupied seats, while countSeated feeds the clients-left clock.
+ * whose wait has run out. When queuePatience is set, a queued client whose table does not free up in
+ * that time gives up and is never seated. seatTimes records when each controller was filled and is
+ * the record of occupied seats, while countSeated and countLost feed the clients-left clock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,26 @@
     // столы и фотозона сцены; стол уровня находится по ClientController.Index == Table.Number
     [SerializeField]
     private List<InteractiveObject> tables = new List<InteractiveObject>();
+    /// <summary>
+    /// How long a queued client waits for its table before giving up, in the same units as the time
+    /// handed to ActivateClient. Zero or less means that queued clients wait without limit.
+    /// </summary>
+    [SerializeField]
+    private float queuePatience = 0f;
 
     private Level level;
     private int countSeated;
+    private int countLost;
     private List<Client> queue = new List<Client>();
     /// <summary>
-    /// Maps each queued or seated client to its table number, and also keeps a client from being
-    /// queued twice.
+    /// Maps each client that has ever been queued to its table number, whether it still waits, was
+    /// seated or gave up, and also keeps a client from being queued twice.
     /// </summary>
     private Dictionary<Client, int> tableNumbers = new Dictionary<Client, int>();
+    /// <summary>
+    /// Records when each client still in the queue joined it.
+    /// </summary>
+    private Dictionary<Client, float> queueTimes = new Dictionary<Client, float>();
     private Dictionary<ClientController, float> seatTimes = new Dictionary<ClientController, float>();
     #endregion
 
@@ -55,6 +67,7 @@
                 {
                     tableNumbers.Add(client, table.Number);
                     queue.Add(client);
+                    queueTimes.Add(client, time);
                 }
             }
         }
@@ -73,26 +86,47 @@
         }
         for (int i = 0; i < queue.Count; i++)
         {
-            InteractiveObject table = GetTable(tableNumbers[queue[i]]);
-            if (table != null && !GetController(table).IsBusy)
+            Client client = queue[i];
+            InteractiveObject table = GetTable(tableNumbers[client]);
+            bool isTableFree = table != null && !GetController(table).IsBusy;
+            // A free table wins over lost patience, so patience only matters while there is none.
+            if (!isTableFree && !HasLostPatience(client, time))
             {
+                continue;
+            }
+            queue.RemoveAt(i);
+            // Step back after RemoveAt so the next client is not skipped.
+            i--;
+            queueTimes.Remove(client);
+            if (isTableFree)
+            {
+                // A table seats at most one client per call, since Seat makes its controller busy.
                 seatTimes.Add(GetController(table), time);
                 countSeated++;
-                Client client = queue[i];
-                queue.RemoveAt(i);
-                // Step back after RemoveAt so the next client is not skipped. A table seats at
-                // most one client per call, since Seat makes its controller busy.
-                i--;
                 GetController(table).Seat(client, table);
-                LocalSingletonBehaviour<ClocksController>.I.UpdateClients(RemainedClients());
             }
+            else
+            {
+                // The client stays in tableNumbers, so it does not queue again.
+                countLost++;
+            }
+            LocalSingletonBehaviour<ClocksController>.I.UpdateClients(RemainedClients());
         }
+    }
+
+    /// <summary>
+    /// Number of clients that gave up waiting in the queue and were never seated.
+    /// </summary>
+    public int LostClients()
+    {
+        return countLost;
     }
 
     public int RemainedClients()
     {
-        // Counts clients not yet seated, queued ones included.
-        return Level.Tables.Sum(t => t.Clients.Count) - countSeated;
+        // Counts clients that may still be seated, queued ones included. Those who gave up are
+        // no longer expected.
+        return Level.Tables.Sum(t => t.Clients.Count) - countSeated - countLost;
     }
 
     // монета оплаты у стола держит уровень, пока официант её не заберёт
@@ -103,9 +137,18 @@
     #endregion
 
     #region PrivateMethods
+    private bool HasLostPatience(Client client, float time)
+    {
+        // While the level keeps seated clients from leaving on time, the queue has to wait too.
+        return queuePatience > 0f
+            && time - queueTimes[client] >= queuePatience
+            && LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave;
+    }
+
     private InteractiveObject GetTable(int number)
     {
-        // Null when no scene table has that number, in which case the client stays queued.
+        // Null when no scene table has that number, in which case the client stays queued until
+        // its patience runs out, or for good when queuePatience sets no limit.
         return tables.FirstOrDefault(t => GetController(t).Index == number);
     }
 
